The language endpoints only understand a language code that matches exactly. A session holding "de-de" or "de-AT" gets that code back, sees no active entry in the language list, and receives not found for its translation files, even if German is available. All three actions should settle on the closest available language: ignoring case first, then any variant of the same language, then the configured default. Translation files should finally fall back to en-US, and Content-Language should say which language was served. Exact matches must keep working, and an unknown file must still give not found.

The two session-based actions treat session.Language as a finished answer. They replace it with _localizationOptions.DefaultLanguage only when it is null or empty, so any other text passes through, whether or not an available language has that code. The file action is equally literal: it turns the language into a resource key and gives up when that single key has no byte array behind it.

These three behaviours fail together. Get hands the client a code that may lead nowhere, GetLanguages compares it with e.Key by case-sensitive equality and flags nothing, and the file action answers NotFound. The comment in GetLanguages already admits that every entry is inactive when the session language is not among the keys. The admin UI then probably shows untranslated text and a language picker with no selection.

Take a session language of "de-de" and assume that the available keys include "de-DE". Today Get returns "de-de" and GetLanguages marks every entry inactive. A request for the file "common" in "de-de" builds the key "common_de_de", which does not match "common_de_DE" under the ResourceManager's default case-sensitive lookup. With the new matching, Get returns "de-DE", the "de-DE" entry is active, and the file action moves on from the first key to "common_de_DE".

A session language of "de-AT" shows the next step. No key equals it, even ignoring case, but its primary subtag "de" is shared with "de-DE". Today the list has no active entry and the file request looks only for "common_de_AT". Afterwards the session resolves to "de-DE" and the file action serves "common_de_DE", provided that "common_de_AT" does not exist. A German variant is a far better answer for this user than an error or English.

I want one matching rule used by all three actions, because the real defect is that they can disagree. FindAvailableLanguage therefore takes a code and returns a key from LanguageHelper.GetAvailableLanguages(), or null. It tries exact equality, then equality ignoring case, then an equal primary subtag. The exact step comes first so that a code which is already correct can never be diverted to a sibling. When several variants share a primary subtag, the first in list order wins, which is simple but means that the list order matters.

I considered CultureInfo and its Parent chain instead. That chain leads from "de-AT" to "de", but it does not lead from "de" to "de-DE", so I would still need to compare against the list. It also brings in culture data that varies by platform. The cost of comparing only the primary subtag is that it ignores scripts: a request for "zh-TW" can land on "zh-CN" if that is the only Chinese entry. I accept this, since the alternative today is no translation file at all, and a separately listed "zh-TW" would still win.

Underscores need care. The file action replaces '-' with '_', so a request with "de_DE" already works today and builds "common_de_DE". If the matcher split only on '-', a session holding "de_DE" would match nothing and would suddenly be switched to the default. I therefore normalise '_' to '-' before the case-insensitive comparison and split on both characters when taking the primary subtag. The exact comparison still uses the raw text.

For the session, ResolveActiveLanguage falls back from the session language to the configured default. The default goes through the same matching, because a configured "en" has the same problem as a session "en" when the key is "en-US". If even the default matches nothing, it is returned as it stands, which is what happens now for an empty session language. A session language that fits no available key now yields the default instead of being echoed. That is a deliberate change, and it is worth checking that no language with a resource is kept out of the available list on purpose.

The file action cannot rely on matching alone, because a listed language may lack one particular file. It needs an ordered set of languages to try: the requested code as given, the matched available language, the configured default, and finally en-US. Trying the requested code first keeps every request that finds a byte array today on the same resource. Without a language segment the first attempt is still en-US, so "common" still starts with "common_en_US". Distinct removes repeats, and a null match is filtered out before Replace is called on it.

A silent fallback would be awkward, since a client asking for "fr-FR" could receive English and have no means of knowing. Setting Content-Language to the language actually served solves this without touching the JSON body. I write it with hyphens, so a "de_DE" request reports "de-DE". The value is set only once a resource has been found. A unit test calling the action directly has to give the controller an HttpContext, because Response is now used on the success path.

If no attempt gives a byte array, the result is still NotFound. An unknown File value therefore behaves as it does now, because every language builds a key that starts with the same missing name. A resource that is not a byte array counts as missing for that language, and the next one is tried. The bytes themselves are still decoded as UTF-8 and returned with the content type "application/json", and I leave merging of partially translated files alone, since that would mean parsing every resource.

Tests should pin the order of preference more than anything else. An exact code must stay unchanged in Get and have exactly its own entry flagged, while "de-de", "de_DE" and "de-AT" should each resolve to an available German key. An unmatched session language should give the same default in Get and in the list. For files, I want a direct hit, a related variant, a fall to the default and an unknown file name, with Content-Language checked on every success. Several comments state the old exact-only rule, and the opening one says that the file action uses only its route values, so those have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Serves language data to the admin UI. It returns the session's selected language, or the
- * configured default when none is set, and the list of available languages with the active one
- * flagged. It also returns raw translation files stored as byte resources in Locales. The two
- * session-based actions get the session from SydeRo, while the file action uses only its
- * route values.
+ * Serves language data to the admin UI. It returns the session's selected language, matched to
+ * an available one, or the configured default when none fits, and the list of available
+ * languages with the active one flagged. It also returns raw translation files stored as byte
+ * resources in Locales, falling back to a related or default language when the requested one
+ * has no such file. The two session-based actions get the session from SydeRo, while the file
+ * action uses no session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,15 @@
     public class LanguageController : SydeRo
     {
         /// <summary>
-        /// Used here only for its DefaultLanguage, which applies when the session has no language.
+        /// Used here only for its DefaultLanguage, which applies when the session has no language
+        /// or one that fits no available language, and when a translation file is missing.
         /// </summary>
         private readonly LocalizationOptions _localizationOptions;
+
+        /// <summary>
+        /// Language of a file request without a language, and the last one tried for any file.
+        /// </summary>
+        private const string BuiltInLanguage = "en-US";
 
         public LanguageController(
             IMultiTenantConfigurationManager multiTenantConfigurationManager,
@@ -62,15 +69,13 @@
         }
 
         /// <summary>
-        /// Gets the name of currently selected language
+        /// Gets the name of currently selected language, matched to an available one
         /// </summary>
         [HttpGet("/api/Language")]
         public async Task<ActionResult<GetActiveLanguageResponse>> Get()
         {
             var session = await GetAdminSession();
-            var lang = session.Language;
-            if (string.IsNullOrEmpty(lang)) lang = _localizationOptions.DefaultLanguage;
-            return Ok(new GetActiveLanguageResponse { Language = lang });
+            return Ok(new GetActiveLanguageResponse { Language = ResolveActiveLanguage(session.Language) });
         }
 
         /// <summary>
@@ -80,31 +85,74 @@
         public async Task<ActionResult<IEnumerable<LanguageResult>>> GetLanguages()
         {
             var session = await GetAdminSession();
-            var lang = session.Language;
-            if (string.IsNullOrEmpty(lang)) lang = _localizationOptions.DefaultLanguage;
-            // Active is set by exact, case-sensitive key equality, so at most one matching key is
-            // flagged. If the session language is not among the keys, every entry is inactive.
+            var lang = ResolveActiveLanguage(session.Language);
+            // The language is already matched to a key, so exact equality flags that key only.
+            // Every entry is inactive only if the configured default fits no key either.
             return Ok(LanguageHelper.GetAvailableLanguages().Select(e => new LanguageResult { Id = e.Key, Name = e.Value, Active = e.Key == lang }));
         }
         /// <summary>
-        /// Gets any language file by language
+        /// Gets any language file by language. If the language has no such file, a related or
+        /// default language is served. The Content-Language header names the language served.
         /// </summary>
         [HttpGet("/api/Language/{File}")]
         [HttpGet("/api/Language/{File}/{Language}")]
         public IActionResult Get([FromRoute] GetLanguageFileRequest request)
         {
-            var lang = request.Language ?? "en-US";
-            // For example, File "common" with Language "de-DE" gives the key "common_de_DE". With
-            // no language segment the key is "common_en_US".
-            var resourceKey = request.File + "_" + lang.Replace('-', '_');
-            var resourceText = Locales.ResourceManager.GetObject(resourceKey);
-            // A missing key or a resource that is not a byte array gives null here, which is
-            // answered with not found.
-            var resourceBytes = resourceText as byte[];
-            if (resourceBytes == null) return NotFound();
-            var strArray = Encoding.UTF8.GetString(resourceBytes);
-            // The bytes are returned as they are, so each resource must already hold JSON text.
-            return new ContentResult() { Content = strArray, ContentType = "application/json" };
+            foreach (var lang in GetFileLanguages(request.Language ?? BuiltInLanguage))
+            {
+                // For example, File "common" with Language "de-DE" gives the key "common_de_DE".
+                // With no language segment the first key is "common_en_US".
+                var resourceKey = request.File + "_" + lang.Replace('-', '_');
+                // A missing key or a resource that is not a byte array gives null here, and the
+                // next language is tried.
+                var resourceBytes = Locales.ResourceManager.GetObject(resourceKey) as byte[];
+                if (resourceBytes == null) continue;
+                Response.Headers["Content-Language"] = lang.Replace('_', '-');
+                var strArray = Encoding.UTF8.GetString(resourceBytes);
+                // The bytes are returned as they are, so each resource must already hold JSON text.
+                return new ContentResult() { Content = strArray, ContentType = "application/json" };
+            }
+            return NotFound();
+        }
+
+        /// <summary>
+        /// Lists the languages to try for a translation file, best match first
+        /// </summary>
+        private IEnumerable<string> GetFileLanguages(string requested)
+        {
+            var languages = new[] { requested, FindAvailableLanguage(requested), ResolveActiveLanguage(null), BuiltInLanguage };
+            return languages.Where(l => !string.IsNullOrEmpty(l)).Distinct();
+        }
+
+        /// <summary>
+        /// Matches the session language, or else the configured default, to an available language
+        /// </summary>
+        private string ResolveActiveLanguage(string sessionLanguage)
+        {
+            return FindAvailableLanguage(sessionLanguage)
+                ?? FindAvailableLanguage(_localizationOptions.DefaultLanguage)
+                ?? _localizationOptions.DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Finds the available language closest to the given one, or null when none is related
+        /// </summary>
+        private static string FindAvailableLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language)) return null;
+            var keys = LanguageHelper.GetAvailableLanguages().Select(e => e.Key).ToList();
+            var tag = language.Replace('_', '-');
+            var primary = GetPrimarySubtag(language);
+            // An exact key wins, then one differing only in case, then the first variant of the
+            // same language, for example "de-DE" for "de-AT".
+            return keys.FirstOrDefault(k => k == language)
+                ?? keys.FirstOrDefault(k => string.Equals(k, tag, StringComparison.OrdinalIgnoreCase))
+                ?? keys.FirstOrDefault(k => string.Equals(GetPrimarySubtag(k), primary, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetPrimarySubtag(string language)
+        {
+            return language.Split('-', '_')[0];
         }
 
     }
